Number columns in a fixed-width record are always written against the left edge, with the blanks behind them, so 42 and 12345 start at the same position instead of lining up on their last digit. Many fixed-width formats expect numbers right-aligned, and there is no way to ask for that. Callers should be able to switch this on for a whole layout through a `RightAlignNumbers` property. It should be off by default, leaving today's output untouched. With it on, lines must also read back without the blanks in front of the numbers. Saving the setting is not part of this.

`Format` turns each value into text, replaces line breaks with blanks, and then makes that text exactly as wide as its column. A longer text is cut with `Substring(0, width)` and every other text goes through `PadRight(width)`. The column's type plays no part in this, so a number and a name are treated the same way. That is right for names and wrong for many number layouts.

Take a text column of width 6 followed by an integer column of width 5, no delimiter, and the values Bolt and 42. The present code writes "Bolt  42   ". A receiver that expects right-aligned numbers wants "Bolt     42", where the number's last digit sits in the record's last position. With the option on, the new code writes exactly that second form, because the text column still pads behind and only the integer column pads in front.

I want a switch on the layout and not a new fixed rule. Existing files and whatever reads them may rely on the left-aligned form, and nothing in a layout today says which form is meant. A plain bool field starts as false, so a caller that never touches `RightAlignNumbers` takes the same `PadRight` route as now, and the same cut for long texts.

The other design would be an alignment per column, set in the layout editor. It is more flexible, but it adds a further value to every column and a further thing for the user to fill in. The need here follows from the column's type: numbers go right, the rest goes left. One property covers that, and a per-column choice can still come later if somebody needs a right-aligned text column.

What counts as a number is decided from the column's `DataType`, not from the value at hand. `ItemTable` passes both a list of names and a list of texts to `Format`, so the values probably arrive as strings already and their runtime type says nothing. Going by the column has a second benefit: a heading such as "Qty" over an integer column of width 6 comes out as "   Qty", right above the digits it belongs to.

For the type test I use `Type.GetTypeCode` and list the integer codes plus `Single`, `Double` and `Decimal`. Dates, booleans and characters fall to the default branch and stay on the left. `GetTypeCode` also accepts a null type and answers `Empty`, so a column without a type is simply not a number. I do not try to recognise digits inside text columns: an article number kept as text should stay where it is.

Blanks that come with a value need attention. If the text is "42 " and the column is 5 wide, `PadLeft` alone gives "  42 ", which misses the right edge. So `Fit` trims blanks from both ends first, but only for a right-aligned column, and the result is "   42". This also covers a line break at the end of a value, since `Format` has turned it into a blank by then. For all other columns the text is left as it is.

The trim happens before the length check on purpose. A text of two blanks and 12345 in a column of width 5 is seven characters long, and the present code cuts it to "  123", which loses two digits for the sake of blanks. With the option on, the blanks go first and the full 12345 fits. With the option off, the old cut stays, because I do not want to change existing output here.

A number that is really too long is still cut from its end, with or without the option: 12345 in a column of width 3 gives "123" both ways. That is not pretty, but it is the documented behaviour of a record line, and throwing an exception or writing marker characters would be a separate decision. Keeping the leading characters also keeps headings readable when they are wider than their column.

Reading has to match writing. `Parse` hands each piece of the line to `SetValue` as it was cut, blanks included. For the line "Bolt     42" from above, the second column receives "   42" today. Whether `SetValue` copes with leading blanks for a number type still has to be checked, and I do not want the feature to depend on it. With the option on, the column receives "42".

There are two ways through `Parse`, and both need the same treatment. With a delimiter of ";" the record becomes "Bolt  ;   42", and when `fixedSizes` is false the line is split on the delimiter, which again leaves "   42" as the second part. So I route both branches through one small helper, `SetText`, which strips the leading blanks and then calls `SetValue`. Having it in one place keeps the two branches from drifting apart.

On reading I strip only the front. Blanks behind a number already reach `SetValue` today for left-aligned files, so that case is unchanged even if somebody switches the option on for such a file. A column consisting only of blanks becomes an empty string, and `SetValue` already receives an empty string for a column that a short line does not reach, so this introduces no new kind of input.

The comments on `Parse` and `Format` have to mention the option, since "padded" alone no longer says on which side. `ItemTable` hands out its layout through `C()`, so a caller can set the property there. It also writes the delimiter to XML, and the new setting is not stored along with it; persisting it touches a saved format and belongs in a step of its own.

A test should pin the default first: an integer column of width 6 with 42 gives "42    " when nothing is set. With the option on it should give "    42", -7 should give "    -7", and a text column beside it should stay on the left. I also want a round trip through `Format` and `Parse`, once by widths and once by a delimiter, plus the too-long number and the value with a trailing blank.

@@ -14,6 +14,7 @@
     {
         private readonly List<Cell> cells = new List<Cell>();
         private string delimiter = string.Empty;
+        private bool rightAlignNumbers;
 
         /// <summary>The column count.</summary>
         public int c()
@@ -35,6 +36,23 @@
         public void A(string value)
         {
             this.delimiter = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether number columns are right-aligned: written with the blanks in front of the value,
+        /// and read without them. Off by default, every column is then written from the left.
+        /// </summary>
+        public bool RightAlignNumbers
+        {
+            get
+            {
+                return this.rightAlignNumbers;
+            }
+
+            set
+            {
+                this.rightAlignNumbers = value;
+            }
         }
 
         /// <summary>The record length in characters: the widths plus the delimiters between them.</summary>
@@ -95,7 +113,8 @@
         /// <summary>
         /// Cuts a line into the columns' values: each column takes its width, and the delimiter
         /// after it is skipped. Without fixed sizes and with a delimiter the line is split on the
-        /// delimiter instead. A short line leaves the missing columns empty.
+        /// delimiter instead. A short line leaves the missing columns empty. With
+        /// <see cref="RightAlignNumbers"/> the blanks in front of a number are dropped.
         /// </summary>
         public void Parse(string line, bool fixedSizes)
         {
@@ -105,7 +124,7 @@
                 string[] parts = line.Split(new[] { this.delimiter }, StringSplitOptions.None);
                 for (int i = 0; i < this.cells.Count; i++)
                 {
-                    this.cells[i].SetValue(i < parts.Length ? parts[i] : string.Empty);
+                    this.SetText(this.cells[i], i < parts.Length ? parts[i] : string.Empty);
                 }
                 return;
             }
@@ -118,12 +137,15 @@
                 {
                     text = line.Substring(position, Math.Min(width, line.Length - position));
                 }
-                this.cells[i].SetValue(text);
+                this.SetText(this.cells[i], text);
                 position += width + this.delimiter.Length;
             }
         }
 
-        /// <summary>A record line: each value padded or cut to its column's width.</summary>
+        /// <summary>
+        /// A record line: each value padded or cut to its column's width. The padding goes behind
+        /// the value, or in front of it for number columns with <see cref="RightAlignNumbers"/>.
+        /// </summary>
         public string Format(IList<object> values)
         {
             System.Text.StringBuilder line = new System.Text.StringBuilder();
@@ -136,10 +158,62 @@
                 object value = i < values.Count ? values[i] : null;
                 string text = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
                 text = text.Replace('\r', ' ').Replace('\n', ' ');
-                int width = this.cells[i].B();
-                line.Append(text.Length > width ? text.Substring(0, width) : text.PadRight(width));
+                line.Append(this.Fit(this.cells[i], text));
             }
             return line.ToString();
+        }
+
+        /// <summary>The text at exactly the column's width: cut at its end, or filled with blanks.</summary>
+        private string Fit(Cell cell, string text)
+        {
+            int width = cell.B();
+            bool right = this.IsRightAligned(cell);
+            if (right)
+            {
+                // Blanks that came with the value would keep it off the right edge.
+                text = text.Trim(' ');
+            }
+            if (text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+            return right ? text.PadLeft(width) : text.PadRight(width);
+        }
+
+        /// <summary>Hands a column its text from a line, without the padding in front of a number.</summary>
+        private void SetText(Cell cell, string text)
+        {
+            if (this.IsRightAligned(cell))
+            {
+                text = text.TrimStart(' ');
+            }
+            cell.SetValue(text);
+        }
+
+        private bool IsRightAligned(Cell cell)
+        {
+            return this.rightAlignNumbers && IsNumber(cell.DataType);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region ITableData
